When the game language changes, the awaken attribute overview follows it only halfway. The title switches to the new language, but the attribute lines below keep the wording they had when the list was last filled, so an open popup shows two languages at once. The lines should follow the language just as the title does, including when the change happens while the popup is hidden and it is shown again afterwards. Only the wording should change: the totals, their order, the line format and the refresh on each switch must stay as they are.

The popup has two kinds of text, and they are treated differently when the language changes. OnFixedLanguage calls the base method and then sets component.title_Txt from Lang again, and that is all it does. The attribute lines are not touched there. They are built in SwitchView, where AttrUtils.GetAttrName(item.Key) is joined with the formatted value into a finished string, and those strings go to OnShowList. Once that has happened, the list holds plain text with no link back to the attribute keys it came from.

That loss of the key is the real cause. GetAttrName takes only an attribute id, so it probably looks the name up in the current language, and GetAttrValueStr may do the same for units or suffixes. Calling them again would give the right wording, but by the time OnFixedLanguage runs nothing in the view still knows which ids and values are on display. The dictionary is a local variable in SwitchView and is gone when the method returns.

Take a list with one entry, an attribute the game calls 攻击 in Chinese and Attack in English, whose value formats as 120. SwitchView produces 攻击+<color=#FF8E32>120</color>. If the language then moves to English, the present code updates the title and leaves that line as it is. With the new code, OnFixedLanguage reaches RetranslateLines, which has one kept pair to work with, and ShowLines builds Attack+<color=#FF8E32>120</color> and passes it on through OnShowList. The number, the plus sign and the colour tag are the same, and only the name differs.

The smallest fix would be to call GetPreInfosAtt again from OnFixedLanguage. I prefer not to do that. A language change should alter words, and asking for the totals again could also move numbers or bring in new rows as a side effect, at a moment when the player has done nothing to their awakening. It would also give no answer to whether a list has been filled at all. So SwitchView copies the pairs into shownAttrs, and that copy is what gets written out a second time. Copying also means the view does not depend on whether AwakenData hands out a fresh dictionary or one it keeps changing.

The copy is a list of key and value pairs and not another dictionary, because the order matters here. Today the lines follow the enumeration order of the returned dictionary, and AddRange takes the pairs in that same order. ShowLines then walks the list from start to end, so the order on screen stays what it is now, both on a switch and after a language change.

The hidden popup needs some care. I do not know whether OnFixedLanguage also reaches windows that are hidden at that moment, and filling a loop scroll list under an inactive object is something I would rather avoid, since such lists often depend on layout. So the view keeps an isShown flag, set in OnShow and cleared at the start of OnHide. If the language changes while it is false, RetranslateLines only leaves linesOutdated set, and OnShow writes the lines when the popup comes back.

I do not want to rely on the order in which the window manager calls OnShow and SwitchView. If SwitchView comes first, ShowLines clears linesOutdated and OnShow has nothing left to do. If OnShow comes first, it rewrites the earlier totals once, and SwitchView then replaces them with current ones. Both orders end with the right list, and the worst case costs one extra pass over a short list.

There is also the case where nothing has been listed yet. RetranslateLines sets linesOutdated from shownAttrs.Count > 0, so a language change before the first SwitchView, or after one that returned no attributes, passes nothing to the scroll list. SwitchView itself still hands over an empty list when there are no attributes, as it does now, so an old set of rows cannot linger after a switch.

For callers nothing changes. AwakenWindow opens this popup through WindowManager by its type, and neither the type nor the signature of SwitchView is affected. What a player may notice besides the wording is the scroll position: SetDataList probably returns the list to the top, so changing the language while scrolled down may jump back. I consider that acceptable for such a rare action, but it is worth a look in the running game.

A test or a manual check should pin down four things. A language change while the popup is shown rewrites every line with the same values in the same order. A change while it is hidden shows up on the next OnShow, even if no SwitchView follows. A change before any SwitchView sends nothing to the list. And totals that move in AwakenData between a switch and a language change do not appear until the next switch. The comments that describe the list as being built only on a switch have to be brought in line with this as well.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the total awaken attributes. It reuses the rune search-property layout and
- * RunePropteryItem cells. On each SwitchView it turns the sums from GetPreInfosAtt into one
- * display string per attribute key and passes them to the loop scroll list. The mask is shown in
+ * RunePropteryItem cells. Each SwitchView takes the sums from GetPreInfosAtt and turns them into
+ * one display string per attribute key for the loop scroll list. A language change writes the same
+ * sums out again, on the next OnShow if the popup is hidden at that time. The mask is shown in
  * OnShow and hidden in OnHide, before base.OnHide runs.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private RuneSearchPropertyComponent component;
         private LoopScrollCellList propertyList;
+        // The totals behind the current lines, in display order. Kept so that the lines can be
+        // written again in another language without asking AwakenData for new numbers.
+        private readonly List<KeyValuePair<int, BigInt>> shownAttrs = new List<KeyValuePair<int, BigInt>>();
+        private bool isShown;
+        // The language changed after the lines were written; OnShow redoes them.
+        private bool linesOutdated;
 
         public AwakenSearchPropertyView()
         {
@@ -42,31 +49,30 @@
         {
             base.OnFixedLanguage();
             component.title_Txt.text = Lang.Ins.Get("觉醒属性总览");
+            RetranslateLines();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mask, true);
+            isShown = true;
+            if (linesOutdated)
+            {
+                ShowLines();
+            }
         }
 
         /// <summary>
-        /// The list is rebuilt from current data on every switch. The order follows the dictionary
-        /// returned by GetPreInfosAtt.
+        /// The totals are taken from current data on every switch and kept for later language
+        /// changes. The order follows the dictionary returned by GetPreInfosAtt.
         /// </summary>
         public override void SwitchView(int systemId,object data=null)
         {
             base.SwitchView(systemId, data);
-              Dictionary<int, BigInt> preAttr  = ManagedSingleton<AwakenData>.Ins.GetPreInfosAtt();
-                List<string> des = new List<string>();
-                foreach (KeyValuePair<int, BigInt> item in preAttr)
-                {
-                    // Each line is the attribute name, a plus sign, and the formatted value
-                    // wrapped in a colour tag.
-                    string desitem = AttrUtils.GetAttrName(item.Key) + "+<color=#FF8E32>" + AttrUtils.GetAttrValueStr(item.Key, item.Value) + "</color>";
-                    des.Add(desitem);
-                }
-            OnShowList(des);
+            shownAttrs.Clear();
+            shownAttrs.AddRange(ManagedSingleton<AwakenData>.Ins.GetPreInfosAtt());
+            ShowLines();
         }
         protected override void OnRegister()
         {
@@ -79,9 +85,36 @@
 
         protected override void OnHide()
         {
+            isShown = false;
             GameObjectUtil.SetActive(component.mask, false);
             base.OnHide();
    
+        }
+
+        /// <summary>
+        /// Rewrites the lines from the kept totals: at once while shown, otherwise in OnShow.
+        /// </summary>
+        private void RetranslateLines()
+        {
+            linesOutdated = shownAttrs.Count > 0;
+            if (isShown && linesOutdated)
+            {
+                ShowLines();
+            }
+        }
+
+        private void ShowLines()
+        {
+            linesOutdated = false;
+            List<string> des = new List<string>();
+            foreach (KeyValuePair<int, BigInt> item in shownAttrs)
+            {
+                // Each line is the attribute name, a plus sign, and the formatted value
+                // wrapped in a colour tag.
+                string desitem = AttrUtils.GetAttrName(item.Key) + "+<color=#FF8E32>" + AttrUtils.GetAttrValueStr(item.Key, item.Value) + "</color>";
+                des.Add(desitem);
+            }
+            OnShowList(des);
         }
 
       private void OnShowList(List<string> list)
